When GetHashData walks back as far as a recorded sheet 1 and finds no starting state, it logs two errors for a single failure. The second, vaguer one suggests unforeseen causes and blurs the exact diagnosis just given. The lookup also steps through every row recorded at or after the requested position before reaching one that can count, and its nested, duplicated branches are hard to follow. A failed lookup should log exactly one error that fits its cause, and later rows should not be visited. Results, is_right and the recorded data must stay as they are.

GetHashData answers one question: which parameters were last recorded for a state value before a given position. Today that answer is spread over a while loop holding a count check, a for loop, two near-identical branches and a nested starting-state check. The row rule, the sheet walk and the failure handling are tangled together. I want each of these to be readable separately, and I want the failure path to say one clear thing.

The clearest fault is in the failure path. When the walk stands on sheet 1 and row START_COL_NUM-1 is not recorded, or is recorded without the state value, the code logs that the starting state is not set, sets is_right to false and breaks. The break lands on the code after the loop, which sets is_right to false again and logs a second error. That one says the starting state may not be set, but that something unforeseen may also be the cause.

The two messages belong to two different situations. The first is precise: sheet 1 is there and has no starting state for this value. The second fits the case where the loop ends because the sheet it has arrived at is not recorded at all. Printing both for the first situation makes a known cause look uncertain, so I keep both texts word for word and give each its own path.

The simplest way to do that is to return an empty Hashtable straight after the precise error, instead of breaking. The caller still gets false in is_right and still gets an empty table, so only the number of log entries differs. The code after the loop is then reached only through the loop condition, and its comment, which currently mentions a break, has to say so.

The second weakness is the scan. In the requested sheet the for loop starts from the last recorded row and tests each one against table_row. Every row at or after the position is visited only to be rejected. The rows are documented as ascending and unique, so the first row that can count is found directly with List.BinarySearch.

BinarySearch returns the index of a match, or the bitwise complement of the insertion point. Since rows are unique, both cases yield the number of rows strictly before table_row: the index itself, or its complement. I put that in CountRowsBefore, because the sign handling is easy to get wrong inline. Earlier sheets are scanned whole, so for them the limit is just the row count.

Take C3 with rows 10 and 50, both holding "D1_ON", and a request for C3 at row 40. Today the loop looks at 50, rejects it, then accepts 10. With the new code BinarySearch gives the complement of 1, the limit is 1, and the scan starts at index 0, which is row 10. For a request at row 50 the search gives 1, so the limit is again 1 and row 50 stays excluded, matching the strict comparison used now.

The two branches of the for loop differ only in the row comparison. Once the limit is computed beforehand, a single backward scan serves both, and I move it into TryFindLatest. It returns a bool with an out parameter rather than a Hashtable that is null on failure. AddData's signature does not rule out a null state_para, and ContainsKey treats such an entry as found today; TryGetValue keeps that.

The starting-state check needs care. When sheet 1 is reached from a higher sheet, the scan has already covered every row, including the starting one. The separate check therefore matters only when the request itself is in sheet 1 at or before the starting row. With C1 holding "D1_ON" at row 1 and a request for C1 at row 1, the limit is 0 and the scan finds nothing, yet the starting state must be returned. That is the present behaviour and it stays.

I considered folding this case into the limit by raising table_row to at least 2 in sheet 1. It would be shorter, but it would change the order if a row 0 were ever recorded: a request at row 1 now prefers row 0 and only then falls back to row 1, whereas the raised limit would try row 1 first. Whether row 0 occurs depends on how positions are generated, so I keep the explicit fallback and avoid the question.

For the failure case, take C1 with only row 1 recorded, holding "D2", and a request for "D1_ON" at C1 row 5. Today row 1 is scanned without a match, then checked again as the starting row, and both errors appear. With the new code the same two checks fail, the precise error appears once, and the method returns. If no sheet of that letter were recorded, the loop would not run and only the general error would be logged, as now.

IndexAdd should rely on the same order. It currently searches with IndexOf, appends and sorts the whole list for each new row. BinarySearch already tells where a missing row belongs, so Insert at that point is enough. With 10 and 50 recorded, 30 goes in at index 1 and gives 10, 30, 50, while recording 50 again changes nothing. The one loss is that a new row no longer repairs a list that someone has put out of order.

That makes the ordering a real requirement, so the IndexRecorder comment should state it. The field is public, and code elsewhere could in principle write to it; I expect that AddData is the only writer, but that still has to be checked. I keep the field's type and contents, since it is probably saved together with Data. An extra index per state value would make lookups faster still, but it would have to be rebuilt after loading, which is too much for this need.

Callers such as State_Transparent and State_UModel pass is_right by reference and take the returned Hashtable, and nothing about that call changes. Tests should pin down the strict row limit at, between and beyond recorded rows, the walk into an earlier sheet, and the starting state at row 1. They should also check insertion out of order and a repeated row. For failures, they should assert one error, the matching text, false in is_right and an empty table on both paths.

@@ -30,7 +30,8 @@
         public Dictionary<string, Dictionary<int, Dictionary<string, Hashtable>>> Data = new Dictionary<string, Dictionary<int, Dictionary<string, Hashtable>>>();
         /// <summary>
         /// Rows per sheet, ascending and unique. AddData writes every row here and in Data, so
-        /// every row listed has an entry in Data.
+        /// every row listed has an entry in Data. Inserts and lookups binary-search these lists, so
+        /// anything else that writes to them must keep the ascending order.
         /// </summary>
         public Dictionary<string, List<int>> IndexRecorder = new Dictionary<string, List<int>>();
         /// <summary>
@@ -83,11 +84,13 @@
         {
             if(IndexRecorder.ContainsKey(excel_name))
             {
-                // IndexOf is a linear scan. Sorting happens only when a new row is inserted.
-                if(IndexRecorder[excel_name].IndexOf(table_row) == -1)
-                {
-                    IndexRecorder[excel_name].Add(table_row);
-                    IndexRecorder[excel_name].Sort();
+                // For a missing row, BinarySearch returns the complement of the index where it
+                // belongs, so inserting there keeps the list sorted.
+                List<int> rows = IndexRecorder[excel_name];
+                int position = rows.BinarySearch(table_row);
+                if (position < 0)
+                {
+                    rows.Insert(~position, table_row);
                 }
             }
             else
@@ -106,39 +109,25 @@
         /// <param name="excel_name">触发状态时候所在的EXCEL名</param>
         /// <param name="table_row">触发状态时候Excel的行号</param>
         /// <param name="state_value">状态</param>
-        /// <param name="is_right">获取状态是否成功</param>
-        /// <returns></returns>
+        /// <param name="is_right">获取状态是否成功，失败时置为false，成功时不改动</param>
+        /// <returns>找到的状态参数；失败时输出一条错误，并返回空的Hashtable</returns>
         public Hashtable GetHashData(string excel_name, int table_row, string state_value, ref bool is_right)
         {
             // Picks the nearest recorded sheet at or below the requested number. For example, "C3"
             // with only C1 and C2 recorded resolves to "C2".
             string true_name = GetExcelName(excel_name);
             int excel_num = int.Parse(true_name.Substring(1));
+            Hashtable state_para;
             while (IndexRecorder.ContainsKey(true_name))
             {
-                if(IndexRecorder[true_name].Count > 0)
-                {
-                    for (int i = IndexRecorder[true_name].Count-1; i >= 0;i--)
-                    {
-                        // In the requested sheet itself, only rows strictly before table_row
-                        // count, while earlier sheets are scanned whole. With C3 rows [10, 50] and
-                        // table_row 40, row 50 is skipped and row 10 is checked.
-                        if (excel_name == true_name)
-                        {
-                            // 获取状态的EXCEL和原EXCEL相同，说明还得往前退，最多退到第1列
-                            if(IndexRecorder[true_name][i] < table_row && Data[true_name][IndexRecorder[true_name][i]].ContainsKey(state_value))
-                            {
-                                return Data[true_name][IndexRecorder[true_name][i]][state_value];
-                            }
-                        }
-                        else
-                        {
-                            if (Data[true_name][IndexRecorder[true_name][i]].ContainsKey(state_value))
-                            {                               
-                                return Data[true_name][IndexRecorder[true_name][i]][state_value];
-                            }
-                        }
-                    }
+                List<int> rows = IndexRecorder[true_name];
+                // In the requested sheet itself, only rows strictly before table_row count, while
+                // earlier sheets are scanned whole. With C3 rows [10, 50] and table_row 40, the
+                // scan starts at row 10 and never visits row 50.
+                int row_count = excel_name == true_name ? CountRowsBefore(rows, table_row) : rows.Count;
+                if (TryFindLatest(true_name, row_count, state_value, out state_para))
+                {
+                    return state_para;
                 }
                 // Moves to the next lower recorded sheet. If none is recorded, GetExcelName yields
                 // letter+"1", and the loop ends when that sheet is not recorded either.
@@ -149,38 +138,59 @@
                 }
                 else
                 {
-                    if (IndexRecorder[true_name].IndexOf(START_COL_NUM-1) == -1)
+                    // The starting state (row START_COL_NUM - 1, which is 1) also answers requests
+                    // at or before its own row, which the row limit above leaves out.
+                    int start_row = START_COL_NUM - 1;
+                    if (rows.BinarySearch(start_row) >= 0 && Data[true_name][start_row].TryGetValue(state_value, out state_para))
                     {
-                        Debug.LogError("该状态（" + state_value + "）未设置初始状态（一般为C1表格，第2行，起始位置），请重新生成位置信息！");
-                        // is_right is only ever set to false. It is never set to true, so the
-                        // caller must start it as true.
-                        is_right = false;
-                        break;
+                        return state_para;
                     }
-                    else
-                    {
-                        if (Data[true_name][START_COL_NUM-1].ContainsKey(state_value))
-                        {
-                            return Data[true_name][START_COL_NUM-1][state_value];
-                        }
-                        else
-                        {
-                            Debug.LogError("该状态（" + state_value + "）未设置初始状态（一般为C1表格，第2行，起始位置），请重新生成位置信息！");
-                            is_right = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Reached after a break, or when the sheet is not recorded at all. Either way it logs
-            // an error and returns an empty Hashtable.
+                    Debug.LogError("该状态（" + state_value + "）未设置初始状态（一般为C1表格，第2行，起始位置），请重新生成位置信息！");
+                    // is_right is only ever set to false. It is never set to true, so the
+                    // caller must start it as true.
+                    is_right = false;
+                    // The cause is known here, so the general error below is not logged as well.
+                    return new Hashtable { };
+                }
+            }
+
+            // Reached only when the walk arrives at a sheet that is not recorded at all. It logs
+            // the general error and returns an empty Hashtable.
             is_right = false;
             Debug.LogError("该状态（" + state_value + "）可能未设置初始状态（一般为C1表格，第2行，起始位置），但出现本错误也可能是其他为预料的情况，请先重新生成位置信息！");            
             return new Hashtable { };
         }
 
         /// <summary>
+        /// Counts the rows strictly before table_row. The rows must be ascending and unique.
+        /// </summary>
+        int CountRowsBefore(List<int> rows, int table_row)
+        {
+            // A match sits at the index equal to the number of smaller rows. Without a match the
+            // complement of the result is the insertion point, which is that same number.
+            int position = rows.BinarySearch(table_row);
+            return position >= 0 ? position : ~position;
+        }
+
+        /// <summary>
+        /// Scans the first row_count recorded rows of a sheet backwards and hands out the
+        /// parameters of the latest one that holds state_value. Returns false if none does.
+        /// </summary>
+        bool TryFindLatest(string sheet_name, int row_count, string state_value, out Hashtable state_para)
+        {
+            List<int> rows = IndexRecorder[sheet_name];
+            for (int i = row_count - 1; i >= 0; i--)
+            {
+                if (Data[sheet_name][rows[i]].TryGetValue(state_value, out state_para))
+                {
+                    return true;
+                }
+            }
+            state_para = null;
+            return false;
+        }
+
+        /// <summary>
         /// Recursively counts the sheet number down until it finds a recorded sheet.
         /// </summary>
         string GetExcelName(string excel_name)
